Saving a new quotation always dates it with the moment of the save, in both the dataset and the contract form. Any date the caller put on the header is overwritten, so a quotation agreed on paper last week and typed in today carries the wrong date.

Callers should be able to say which date the quotations they save are to bear, for both forms. Without such a date, everything stays as it is now, including the overwriting. A date later than today, or one that was never filled in, should be refused with an error before any quotation is touched.

Both ways of saving a new quotation begin the same way. Insert sets QUOT_DATE on the first QuotationHeader row to DateTime.Now, and InsertGen does the same on the first QUOTATION_HEADER item. Neither looks at what is already there, and neither signature has room for a date. The caller therefore has no say: whatever date the header arrives with is gone before the number is even requested.

That is right for a quotation created at the counter and wrong for one entered after the fact. Take a quotation agreed on 3 March 2024 and typed in on 18 March at 09:30. Today the header is saved with 18 March 09:30, even if the caller set 3 March on it first. The only way round is to save and then correct the record through an update, which means two writes and a spell in which the stored date is wrong.

The tempting fix is to respect a date that is already on the header and use the clock only when there is none. I reject it because it changes the outcome for callers who ask for nothing new. An entity that was read earlier, or filled from a form with some leftover date, is silently re-dated today, and somebody may well depend on that. The choice has to be explicit, so the overwriting stays and only the value written can differ.

The next candidate is an extra date parameter on each method. It works, but it means two more public signatures, one per entity model, each with the same rule about which dates are acceptable. I prefer one nullable property on the business object, QuotationDate, which both methods consult. Null is the initial value and means the time of the save, so Insert and InsertGen keep their present signatures and existing calls compile unchanged.

The price of a property is that it lasts. Once set, it dates every quotation saved through that object until it is changed or set back to null. For a batch from one day that is convenient; for a mixed batch the caller has to set it before each save. I accept this because the class is disposable and is used in a using block, so the setting normally has a short life, but the property's documentation and the comment at the top have to say it plainly.

With the property set to 3 March 2024, the example above gives a header dated 3 March 2024 at 00:00, because the value is written exactly as supplied and a bare date has midnight as its time. With the property left null, the same call on 18 March at 09:30 still writes 18 March 09:30. Both stamping lines take their value from one small private method, which returns the field if it has a value and DateTime.Now otherwise, so the two entity models cannot drift apart.

Not every date makes sense. A quotation dated after today is almost certainly a typing error, and DateTime.MinValue is what an unassigned DateTime holds, so 1 January of year 1 really means that nobody filled the field in. I refuse both. The future check compares whole days: on 18 March a value of 18 March 23:00 passes and 19 March 00:00 does not. Comparing to the second would reject a caller whose clock runs a minute ahead, for no benefit.

The check belongs in the setter and not in the save. There, a bad value is refused before any header has been changed and before a number is requested, and the error appears at the line that supplied the date. The assignment to the field comes after the check, so a refused value leaves the earlier setting in place. Checking once is also enough: a date that is not in the future when it is set does not become a future date while the object is alive, short of the clock being moved back.

I throw ArgumentOutOfRangeException directly and do not pass it to ExceptionHandler. If the handler were configured to swallow it, the caller would carry on and save under the current time or an older setting, which is precisely the wrong date this is meant to prevent. That departs from the comment at the top, which is written as though all failures go through the handler, so I state the exception there. The existing stamping already sits ahead of the try block, so an error outside the handler is not new to these methods.

The position of the stamping stays where it is. The comment in Insert explains that an entity without a header row throws there without passing through ExceptionHandler, and that remains true since the header is still indexed on the same line. I also leave the time zone alone: a DateTime is stored as given, and DateTime.Today is the local day, so a caller working in UTC should convert first.

A test should set a past date, save one quotation through Insert and another through InsertGen, and check that both headers carry exactly that value. It should then set the property to null, save again and check that the date falls between two clock readings taken around the call. That second half matters as much as the first, because it guards the behaviour existing callers get.

The refusals need their own cases: tomorrow's date and default(DateTime) each raise ArgumentOutOfRangeException, and after a refusal the property still returns the earlier value. Today's date with a late hour should be accepted, which pins the day-level comparison. I would also check that a header date supplied by the caller is still overwritten when the property is null, since that is the one point where a later reader might be tempted to be helpful.

@@ -4,7 +4,10 @@
  * dataset-backed QuotationEntity goes through the QuotationPO held in PO, while the contract
  * QuotationEntity used by the ...Gen methods goes through a QuotationEntityPO created for each
  * call. Before a new quotation is saved, its number is obtained and copied onto every child row or
- * collection, so the header and its details share one QUOT_NO. The drop-down and lookup readers
+ * collection, so the header and its details share one QUOT_NO. A new quotation is dated with the
+ * current time unless the caller has set QuotationDate, which then dates every quotation saved
+ * through that object until it is changed or cleared. A date that is refused there throws straight
+ * to the caller and does not go through ExceptionHandler. The drop-down and lookup readers
  * each create a persistence object, fill a fresh entity and dispose the object again before
  * returning.
  */
@@ -62,6 +65,10 @@
         /// relies on that method's finally block instead.
         /// </summary>
         private QuotationToProposalConverter QToPCpo;
+        /// <summary>
+        /// Backs QuotationDate; null means that new quotations are dated with the time of the save.
+        /// </summary>
+        private DateTime? quotationDate;
         #endregion
         #region Constructors
 
@@ -70,6 +77,34 @@
             // GetQuotationNumber casts PO to QuotationPO, so PO must keep that type; after Dispose
             // it is null.
             this.PO = new QuotationPO();
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The date that Insert and InsertGen write into the header of a new quotation, for
+        /// quotations that are entered later than they were agreed. Null, the initial value, stands
+        /// for the time of the save. A date stays in force for every quotation saved through this
+        /// object until it is changed or set back to null. It is written exactly as given,
+        /// including its time of day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is later than today or was never filled in; the earlier setting is kept.
+        /// </exception>
+        public DateTime? QuotationDate
+        {
+            get
+            {
+                return quotationDate;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckQuotationDate(value.Value);
+                }
+                quotationDate = value;
+            }
         }
         #endregion
 
@@ -179,13 +214,14 @@
         /// <summary>
         /// Calls the Write method of data component.
         /// </summary>
-        /// <param name="objQuote">QuotationEntity</param>
+        /// <param name="objQuote">QuotationEntity; its header date is always overwritten, with
+        /// QuotationDate if that is set and with the current time otherwise</param>
         public string Insert(QuotationEntity objQuote)
         {
             string _quotNo = "";
             // The date is stamped before the try block, so an entity with no header row throws
             // here without passing through ExceptionHandler.
-            objQuote.QuotationHeader[0].QUOT_DATE = DateTime.Now;
+            objQuote.QuotationHeader[0].QUOT_DATE = GetDateForNewQuotation();
             try
             {
                 decimal dealerId = objQuote.QuotationHeader[0].BP_BRANCH_ID;
@@ -231,12 +267,12 @@
         /// <summary>
         /// Saves a contract-model quotation under a newly issued number and returns that number. It
         /// returns "-1" when SetQuotationNo gives back null or "-1". compCode is passed to
-        /// SetQuotationNo as its branch argument.
+        /// SetQuotationNo as its branch argument. The header date is overwritten as in Insert.
         /// </summary>
         public string InsertGen(string compCode, CAP.Business.Contracts.Quotation.QuotationEntity objQuote)
         {
             string _quotNo = "";
-            objQuote.QUOTATION_HEADER[0].QUOT_DATE = DateTime.Now;
+            objQuote.QUOTATION_HEADER[0].QUOT_DATE = GetDateForNewQuotation();
 
             try
             {
@@ -266,6 +302,32 @@
         }
 
         /// <summary>
+        /// Gives the date for a quotation that is about to be saved: the one set by the caller, or
+        /// the current time when none is set.
+        /// </summary>
+        private DateTime GetDateForNewQuotation()
+        {
+            return quotationDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Refuses a date that no new quotation can bear. Whole days are compared, so any time
+        /// today is accepted.
+        /// </summary>
+        private static void CheckQuotationDate(DateTime date)
+        {
+            // An unassigned DateTime holds MinValue.
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("QuotationDate", date, "The quotation date has not been filled in.");
+            }
+            if (date.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("QuotationDate", date, "The quotation date cannot be later than today.");
+            }
+        }
+
+        /// <summary>
         /// Gets a quotation number from QuotationToProposalConverter, choosing the overload by
         /// whether quotationID is null, and stamps that number onto the entity. An empty number
         /// makes it return null, which InsertGen maps to "-1". The converter is disposed in finally
